Changing a piece of gear in a filled slot takes two steps today. Picking new gear for a slot that already holds something does nothing, because only an empty slot accepts a pick, so the player has to remove the old piece first and then choose again. I want an inspector option that lets a pick replace the piece in a filled slot directly. The set-bonus counts must stay right when this happens: the old piece's bonus goes away and the new one's is added. When the option is off, the panel must behave exactly as it does now.

GearSelector switches on ep.gearIndex. Each case only does work inside a check of the form gearNImg.sprite == ep.removeGear. The comment on case 1 says it outright: a slot counts as empty only while its image is ep.removeGear, so picking gear for a filled slot changes nothing, but DataUpdate still runs and the index is still reset. Changing what sits in a slot therefore means going through GearRemove and then picking again. For a panel where players try out set combinations, that is an awkward extra step.

A filled slot can't simply be allowed into the branch, because the bonus bookkeeping would break. BonusAdd increments one of the numXBonus counters based on the data string. If slot 1 holds "Attack" and "Defense" is written over it without giving anything back, numAttackBonus stays one too high. BonusCalculator rebuilds every bonus from those counters, so the attack set bonus could stay on with too few attack pieces. The doc comment on BonusAdd claims each filled slot adds at most one, and that only holds because the count is given back before the data changes.

The helper that gives the count back already exists. GearRemove calls BonusRemove(gear1Data) while the data string still holds the old name, and only then sets it to "null". A swap can follow the same order: if the slot is filled, call BonusRemove with the current data string first, then let the existing fill code overwrite gearNData and call BonusAdd with the new name.

There is a second detail. BonusAdd sets the slot image only for a recognised name. In its default case it changes nothing, and its comment says the image then stays ep.removeGear so the slot is still treated as empty. That is only true if the image is ep.removeGear before BonusAdd runs. On a swap it would still be the old icon. So the swap branch also sets gearNImg.sprite back to ep.removeGear right after BonusRemove. With a recognised name, BonusAdd immediately puts the new icon in place. With an unknown name, the slot ends up exactly as an empty slot does today after an unknown pick: image ep.removeGear, count unchanged, and the default-case comment stays correct.

I'm making this an option rather than the new default. GearSetButton calls GearSelector(icon, setName) directly, and some scenes may rely on a filled slot ignoring picks, for example if a set button stays clickable while the slot is occupied. A public bool allowGearSwap, false by default and under its own Header in the inspector, leaves every existing scene unchanged until someone ticks it. When it is off, the condition gearNImg.sprite == ep.removeGear || allowGearSwap reduces to the present check.

Another option would be to call GearRemove from inside GearSelector when the slot is filled. GearRemove does much more than needed, though. It hides the type and UR images, zeroes the flat and percent stats, calls DataUpdate and ResetIndex. The reset would set ep.gearIndex to 0 before BonusAdd reads it to pick the icon, which is exactly the ordering the case 1 comment warns about. Calling BonusRemove directly gives back the count and touches nothing else.

The fill code needs no other change for a swap. The type icon and UR colour are set again to white and the new icon. The flat and percent stats for the slot are fixed by slot number, so slot 1 gets attackBracelet 1640 and attackBraceletPercent 15 again whatever the new piece is. DataUpdate and ResetIndex still run once after the switch, as before.

Here is an example with the option on. Slot 1 holds "Attack", numAttackBonus is 1 and numDefenseBonus is 0, and the player picks "Defense" with ep.gearIndex 1. Under the present lines the check fails because the image is ep.attackBracelet. The counts stay at 1 and 0, gear1Data stays "Attack", and only DataUpdate and the index reset happen. Under the new lines, BonusRemove("Attack") drops numAttackBonus to 0 and reruns BonusCalculator. The image goes back to ep.removeGear, gear1Data becomes "Defense", and BonusAdd sets ep.defenseBracelet and raises numDefenseBonus to 1. Each counter reflects exactly one piece in slot 1.

A second example: with the option on, the player picks "Attack" again for a slot that already holds "Attack". BonusRemove lowers the count by one and BonusAdd raises it back, so the net change is zero. BonusCalculator runs twice in between, so for that moment the attack bonus can drop to 0 and come back. Only the final value matters, because BonusCalculator recomputes everything from the counts, as its summary says. With the option off, the same pick changes nothing, as it does today.

An empty slot with the option on gets the same treatment as now. The inner check gearNImg.sprite != ep.removeGear is false, BonusRemove is not called, and no "error404" line is printed for the "null" data string. This matters because BonusRemove's default case logs for "null". Calling it unconditionally on every pick would spam the console for ordinary fills.

A swap can't hit that default case either. A slot's image only leaves ep.removeGear when BonusAdd recognised its name, so a filled slot always holds one of the nine known strings. The BonusRemove comment about the "null" case still describes the only way to reach it.

The change is repeated in all six cases, because each slot has its own image, data string and stats and the file writes each case out in full. Case 1 carries the explanation, in line with its "rest follow suit" note. Its comment about filled slots changing nothing becomes false with the option on, so I rewrite it to say a filled slot is refilled only when allowGearSwap is set. The summaries of BonusAdd and BonusRemove both explain the at-most-one guarantee in terms of GearRemove resetting the data. They now also mention the swap path, where the count is given back before the data string is overwritten.

A test should cover a swap with the option on: one counter drops, the other rises, and the slot image matches the new type for that slot number. It should cover the same pick with the option off and show nothing changes. It should cover a same-type swap and check the count is unchanged. It should cover a swap to an unrecognised name and check the old count is gone and the image is ep.removeGear. Last, filling three slots with "Attack", then swapping one to "Defense", should switch the attack set bonus off wherever attackBonusNeed is 3.

@@ -57,6 +57,15 @@
     public Image gear6Type;
     public string gear6Data = "null";
     public Image gear6UR;
+
+    // Swap Option
+    /// <summary>
+    /// When on, picking gear for a slot that is already filled replaces the piece there: the old
+    /// piece gives back its bonus count before the new one adds its own. When off, a filled slot
+    /// keeps its piece until GearRemove empties it.
+    /// </summary>
+    [Header("Options")]
+    public bool allowGearSwap = false;
 
     // Bonus Slot Info
     [Header("Bonus")]
@@ -114,11 +123,18 @@
         switch (ep.gearIndex) // whats being clicked is being identified
         {
             case 1: // if player clicks gear 1 final
-                // A slot is treated as empty only while its image is ep.removeGear, so picking
-                // gear for a filled slot changes nothing here but still runs DataUpdate and resets
-                // the index.
-                if (gear1Img.sprite == ep.removeGear)
-                {
+                // A slot is treated as empty only while its image is ep.removeGear. Picking gear
+                // for a filled slot changes nothing here unless allowGearSwap is on; either way
+                // DataUpdate still runs and the index is reset.
+                if (gear1Img.sprite == ep.removeGear || allowGearSwap)
+                {
+                    // On a swap the old piece gives back its bonus count first, and the image goes
+                    // back to ep.removeGear so BonusAdd sets the icon for the new piece.
+                    if (gear1Img.sprite != ep.removeGear)
+                    {
+                        BonusRemove(gear1Data);
+                        gear1Img.sprite = ep.removeGear;
+                    }
                     gear1UR.color = Color.white; // change image color
                     gear1Type.color = Color.white;
                     gear1Type.sprite = _icon;
@@ -135,8 +151,13 @@
                 }
                 break; // rest follow suit
             case 2:
-                if (gear2Img.sprite == ep.removeGear)
-                {
+                if (gear2Img.sprite == ep.removeGear || allowGearSwap)
+                {
+                    if (gear2Img.sprite != ep.removeGear)
+                    {
+                        BonusRemove(gear2Data);
+                        gear2Img.sprite = ep.removeGear;
+                    }
                     gear2Ur.color = Color.white;
                     gear2Type.color = Color.white;
                     gear2Type.sprite = _icon;
@@ -148,8 +169,13 @@
                 }
                 break;
             case 3:
-                if (gear3Img.sprite == ep.removeGear)
-                {
+                if (gear3Img.sprite == ep.removeGear || allowGearSwap)
+                {
+                    if (gear3Img.sprite != ep.removeGear)
+                    {
+                        BonusRemove(gear3Data);
+                        gear3Img.sprite = ep.removeGear;
+                    }
                     gear3UR.color = Color.white;
                     gear3Type.color = Color.white;
                     gear3Type.sprite = _icon;
@@ -161,8 +187,13 @@
                 }
                 break;
             case 4:
-                if (gear4Img.sprite == ep.removeGear)
-                {
+                if (gear4Img.sprite == ep.removeGear || allowGearSwap)
+                {
+                    if (gear4Img.sprite != ep.removeGear)
+                    {
+                        BonusRemove(gear4Data);
+                        gear4Img.sprite = ep.removeGear;
+                    }
                     gear4UR.color = Color.white;
                     gear4Type.color = Color.white;
                     gear4Type.sprite = _icon;
@@ -174,8 +205,13 @@
                 }
                 break;
             case 5:
-                if (gear5Img.sprite == ep.removeGear)
-                {
+                if (gear5Img.sprite == ep.removeGear || allowGearSwap)
+                {
+                    if (gear5Img.sprite != ep.removeGear)
+                    {
+                        BonusRemove(gear5Data);
+                        gear5Img.sprite = ep.removeGear;
+                    }
                     gear5UR.color = Color.white;
                     gear5Type.color = Color.white;
                     gear5Type.sprite = _icon;
@@ -187,8 +223,13 @@
                 }
                 break;
             case 6:
-                if (gear6Img.sprite == ep.removeGear)
-                {
+                if (gear6Img.sprite == ep.removeGear || allowGearSwap)
+                {
+                    if (gear6Img.sprite != ep.removeGear)
+                    {
+                        BonusRemove(gear6Data);
+                        gear6Img.sprite = ep.removeGear;
+                    }
                     gear6UR.color = Color.white;
                     gear6Type.color = Color.white;
                     gear6Type.sprite = _icon;
@@ -281,7 +322,8 @@
 
     /// <summary>
     /// Sets the slot image to the icon for this bonus type and slot, then adds one to that type's
-    /// count. Each filled slot adds at most one, because GearRemove resets its data to "null".
+    /// count. Each filled slot adds at most one, because GearRemove resets its data to "null" and a
+    /// swap in GearSelector takes the old piece's count off before the new one is added.
     /// </summary>
     void BonusAdd(string _value) // when any equipment gets added to bonus
     {
@@ -461,8 +503,8 @@
     }
 
     /// <summary>
-    /// Takes one off the count for the slot's bonus type. It is called once per removal, and the
-    /// data string is reset afterwards, so each slot gives back only what it added.
+    /// Takes one off the count for the slot's bonus type. It is called once per removal or swap, and
+    /// the data string is reset or overwritten afterwards, so each slot gives back only what it added.
     /// </summary>
     void BonusRemove(string _value) // same thing just for removal
     {
